When one of these boot-protocol tests fails, the output says almost nothing about why. The logger handed to every port and protocol throws all messages away. The SH7046 boot helper gives no sign of which stage it reached. The faulty-line theory only says "the transfer hangs" or reports a null exception, with no hint of how far the transfer got. The protocol log should show in the test output, the boot stages should be marked, and the theory's failure messages should carry the write count and the recent log. The theory should also confirm that the failure happened at the injected fault and not earlier.

Right now a single static `CLogger` is shared by every test. It is built with an empty action, `m => { }`, so everything `CSerialPort`, `CProtocolRenesasM16` and `CProtocolRenesasSH7046` log is lost. These tests deliberately drive the protocols into error paths: status errors, busy answers, noisy checksums, lost echoes and stalled writes. When an expectation does not hold, what the protocol logged is the most useful evidence there is, and none of it survives.

xUnit can inject an `ITestOutputHelper` per test instance through the constructor, and it shows that output next to a failing test. So I will turn the shared static logger into an instance field that the constructor builds. Its action forwards every message to the output helper. The field keeps the name `Logger`, so the constructor calls that already pass `Logger` compile unchanged. The second constructor argument, `false`, stays exactly as it is, because I am only changing where the messages go.

That forces the two helpers, `M16` and `BootSH7046`, to become instance methods instead of static ones. They are private and are only called from the instance test methods, so nothing outside the class is affected.

I also want a transcript that failing asserts can quote, not just live output. `Assert.True(bool, string)` accepts a message, and a message that already contains the last few protocol lines is much easier to read than scrolling through the output. Each logged message is therefore recorded into a `List<string>` under a lock and also written to the helper. A small method returns the last N lines joined with `Environment.NewLine`. The lock is needed because the theory runs `LoadMicroKernel` on `Task.Run`, so the protocol logs from a pool thread while the test thread may be reading the transcript. I format the message with `$"{m}"` instead of relying on the delegate's parameter type.

One edge case concerns the hung transfer. If `Task.WaitAny` gives up after 10000 ms, the test fails and ends while the task may still be running and logging. The output helper refuses writes once its test is over and throws `InvalidOperationException`. That would only surface inside an abandoned task, but I would rather catch it in the recording method and keep the line in the transcript than leave it to chance.

In `BootSH7046` the boot runs through six stages: sync at 9600, micro kernel, device selection, clock mode, baud change and main kernel. A failure gives no sign of where it happened. I will mark each stage in the transcript and the output with a short note. The device selection note is the most useful one. The first case of `SH7046ErrorBusyAndBadSumAnswersThrow` relies on a mismatch between the code `BootSH7046` selects and the controller's `DeviceCode`, and the comment warns that a controller with another code fails during boot.

So the device-selection note will print both codes through `BitConverter.ToString`. For the `other` controller that gives "select device 30-34-30-37, controller has 30-30-30-31", which is exactly the cause of "Error response Device code mismatch error". To print the selected code, I pull the byte array into a local and pass the same local to `SelectDevice`, so the bytes sent stay identical. The controller's code is guarded against null and printed as "none" in that case, so the diagnostic can never throw where the boot would not.

The `Assert.True(protocol.ChangeBaudRate(115200))` check currently fails with a bare "Assert.True() Failure". I will give it a message that names the requested rate and appends the log tail. The check itself stays as strict as before.

The theory `SH7046MicroKernelFailsOnALostEchoOrAStalledWrite` is where the diagnostics help most. `FaultyLineSH7046` already counts writes in a private `writes` field, counted from 1 and including the sync bytes. That is the number that tells how far the transfer went, so I will expose it read-only as `Writes`. The counter and both fault rules stay as they are.

Three points in the theory then gain context. The hang message becomes "the transfer hangs after N writes", followed by the log tail. Before the `IsType` check, I add `Assert.True(load.IsFaulted, ...)`. Without it, a transfer that finished cleanly makes `load.Exception` null, and `Assert.IsType` fails with a message about a null value that never says the load succeeded. With it, the failure reads "the transfer ended without an error after N writes" plus the log. This adds a check and loosens none: a faulted task is exactly what the following `IsType` already required.

The last addition is a new check that sharpens the theory. Under the present lines, any `DUAGetResponseException` with "Failed to echo" passes, even one raised before the injected fault was reached. For example, a sync problem would probably surface the same way before write 5. So after the message check I assert that `sh.Writes` is at least `Math.Max(lostWrite, stalledWrite)`, with a message naming both numbers.

Working the two cases through: for (5, 0) the echo to write 5 is lost, the protocol probably gives up waiting and writes nothing further, so `Writes` is 5 and 5 >= 5 holds. For (0, 6) the sixth write throws `TimeoutException` after `++writes` has already made it 6, so 6 >= 6 holds. I use `>=` and not `==` because a protocol that retries after a timeout would push the count higher, and that is still a failure at the intended place. If the micro kernel transfer ever failed at write 3, this check would now fail and say so.

The remaining tests need no individual changes. `M16StatusErrorsAndBusyThrow` and `SilentControllersAreReported` call the same helpers and now get the protocol log and stage notes in their output automatically. I add one sync note in `M16` so its transcript starts at a clear point. The class comment on the field, which says the logger drops every message, becomes false, so I rewrite it to describe the forwarding and the transcript. The new code needs `System.Collections.Generic` for the list and `Xunit.Abstractions` for `ITestOutputHelper`, which is where that interface lives in the xUnit version this project probably uses; both imports are part of the change.

@@ -6,6 +6,7 @@
  * LoadMainKernel send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using DataProtocol.Updater;
 using Stubs.Controllers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UpdaterTests
 {
@@ -27,35 +29,81 @@
     public class RenesasBootProtocolTests
     {
         /// <summary>
-        /// Shared by all tests; its empty action drops every message.
+        /// Every protocol message and stage note of the running test, in order; failing checks
+        /// quote its tail.
         /// </summary>
-        private static readonly CLogger Logger = new CLogger(m => { }, false);
-
-        private static CProtocolRenesasM16 M16(RenesasM16Controller m16c)
+        private readonly List<string> logged = new List<string>();
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// One per test; its action sends every message to the test output, which xUnit shows
+        /// with a failing test, and to the transcript.
+        /// </summary>
+        private readonly CLogger Logger;
+
+        public RenesasBootProtocolTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            Logger = new CLogger(m => Record($"{m}"), false);
+        }
+
+        private void Record(string line)
+        {
+            // The transfer task of the theory logs from another thread.
+            lock (logged) logged.Add(line);
+            try
+            {
+                output.WriteLine(line);
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper refuses lines once its test has ended, which a hung transfer task
+                // can outlive; the transcript still keeps them.
+            }
+        }
+
+        /// <summary>Marks the stage a test has reached in the output and the transcript.</summary>
+        private void Note(string stage) => Record("== " + stage);
+
+        /// <summary>The last <paramref name="count"/> transcript lines, for assert messages.</summary>
+        private string LastLogged(int count)
+        {
+            lock (logged) return string.Join(Environment.NewLine, logged.Skip(Math.Max(0, logged.Count - count)));
+        }
+
+        private CProtocolRenesasM16 M16(RenesasM16Controller m16c)
         {
             // The baud-rate sync runs before the protocol is returned, so tests start at the ID
             // check.
+            Note("M16C sync on COM1");
             var protocol = new CProtocolRenesasM16(new CSerialPort("COM1", Logger, m16c), Logger);
             protocol.OpenCommunicationAndSyncBaudrate();
             return protocol;
         }
 
         /// <summary>The updater's open in programming mode, up to the main kernel.</summary>
-        private static CProtocolRenesasSH7046 BootSH7046(RenesasSH7046Controller sh)
+        private CProtocolRenesasSH7046 BootSH7046(RenesasSH7046Controller sh)
         {
             // Writes the kernel .bin files beside the program before they are loaded; loader
             // address 0 because only the Toshiba loader file uses it.
             RamCodeFiles.Write(0);
             var protocol = new CProtocolRenesasSH7046(new CSerialPort("COM2", Logger, sh), Logger);
+            Note("SH7046 sync at 9600 on COM2");
             protocol.OpenCommunicationAndSyncBaudrate(9600);
+            Note("micro kernel");
             protocol.LoadMicroKernel();
             // This code must match the controller's DeviceCode; a controller with another code
-            // fails here during boot.
-            protocol.SelectDevice(new byte[] { 0x30, 0x34, 0x30, 0x37 });
+            // fails here during boot, and the note shows both codes.
+            var deviceCode = new byte[] { 0x30, 0x34, 0x30, 0x37 };
+            Note($"select device {BitConverter.ToString(deviceCode)}, controller has {(sh.DeviceCode == null ? "none" : BitConverter.ToString(sh.DeviceCode))}");
+            protocol.SelectDevice(deviceCode);
+            Note("clock mode 3");
             protocol.SelectClockMode(CProtocolRenesasSH7046.E_ClockMode.Mode3);
             // ChangeBaudRate reports success as a bool; the line moves from 9600 to 115200 before
             // the main kernel is loaded.
-            Assert.True(protocol.ChangeBaudRate(115200));
+            Note("baud rate 115200");
+            Assert.True(protocol.ChangeBaudRate(115200), "ChangeBaudRate(115200) reported failure" + Environment.NewLine + LastLogged(20));
+            Note("main kernel");
             protocol.LoadMainKernel();
             return protocol;
         }
@@ -131,6 +179,9 @@
             /// </summary>
             private int writes;
             public int LostWrite, StalledWrite;
+
+            /// <summary>The writes counted so far, for failure messages and the reached-fault check.</summary>
+            public int Writes => writes;
 
             void ISerialPort.Write(byte[] buffer, int offset, int count)
             {
@@ -156,11 +207,17 @@
             protocol.OpenCommunicationAndSyncBaudrate(9600);
             // Run on a task with a 10 s limit, so a transfer that hangs fails the test instead of
             // blocking it.
+            Note($"micro kernel, lost write {lostWrite}, stalled write {stalledWrite}");
             Task load = Task.Run(() => protocol.LoadMicroKernel());
-            Assert.True(Task.WaitAny(new[] { load }, 10000) == 0, "the transfer hangs");
+            Assert.True(Task.WaitAny(new[] { load }, 10000) == 0, $"the transfer hangs after {sh.Writes} writes{Environment.NewLine}{LastLogged(20)}");
+            // A transfer that finishes cleanly would otherwise only show up as a null exception.
+            Assert.True(load.IsFaulted, $"the transfer ended without an error after {sh.Writes} writes{Environment.NewLine}{LastLogged(20)}");
             // The task wraps the exception in an AggregateException, hence InnerException. A lost
             // echo and a port timeout both surface as "Failed to echo".
             Assert.Equal("Failed to echo", Assert.IsType<DUAGetResponseException>(load.Exception?.InnerException).Message);
+            // The failure must come from the injected fault, not from an earlier write.
+            int faultWrite = Math.Max(lostWrite, stalledWrite);
+            Assert.True(sh.Writes >= faultWrite, $"failed after {sh.Writes} writes, before the fault at write {faultWrite}{Environment.NewLine}{LastLogged(20)}");
         }
 
         [Fact]
